The rule that lets certain user channels show only one payment button is written out twice in PanelOfPay, once for when the panel wakes and once for each refresh. Each copy has its own lookup table with the same four channels. Anyone who adds or changes a channel has to make the same change in both places, and missing one would make the panel start with one layout and switch to another on the first item choice. Keep the rule and its channel list in one place. What players see must stay exactly the same for every channel.

The panel has a channel rule: when the user channel is one of four known strings, a single payment button is left showing, centred at scale 1. That rule is needed at two moments, when the panel wakes and at the end of RefreshBtn. Today each moment has its own full copy, from reading Connect.instance.Userchannel through the lookup to the switch that moves, scales and toggles the buttons.

The duplication starts with the data. AwakeChannelIndex and RefreshChannelIndex are two static dictionaries, and the comment above them already says that both map the same four channel strings to 0..3. Each is filled lazily behind its own null check, with the same four entries spelled out: "2000" to 0, "2005" to 1, "2006" to 2 and "2011" to 3. Nothing ties the two lists together except that someone keeps them equal by hand.

The risk is drift. If a fifth channel went into the table used at wake-up but not the one used on refresh, the panel would open with one button and then, on the first item chosen, fall back to the ordinary per-item layout. Nothing would fail loudly. The player would just see the buttons rearrange, and whoever looked into it would first have to discover that there are two tables.

There is further repetition inside the refresh copy. Its cases 1, 2 and 3 have bodies that match line for line: centre ButtonSMS, set its scale to 1, show it and hide ButtonApay. The wake-up copy has a comment stating the same rule more compactly, that index 0 keeps only ButtonApay and indexes 1 to 3 keep only ButtonSMS. So the wake-up version is the better one to keep.

I therefore want one private method, ApplyChannelLayout, that reads the channel, looks it up and places the surviving button. Awake calls it once the singleton and NowItem are set up, and RefreshBtn calls it as its final step. The body is the one that already sits in Awake, so the logic that survives is existing logic and not a fresh rewrite of it.

The two tables become one, ChannelIndex. Since there is a single reader, I see no reason to keep the lazy null check, so I give the field a static readonly initializer. The contents are four constant pairs that depend on nothing at runtime, so building them when the type is initialised and not on the first lookup makes no visible difference. It also means the channel list is declared where the field is, which is where a maintainer would look for it.

I considered going further and switching directly on the channel string, which would do away with the index numbers altogether. It is a reasonable shape, but it means rewriting and re-indenting the switch as well as moving it, and the problem here is having two copies, not having a table. Keeping the lookup and the index cases lets a reviewer confirm that the rule itself has not moved. A string switch remains an easy follow-up once there is only one copy.

Another tempting route is to have Awake call RefreshBtn and let the rule run from there. That would change behaviour: the comment on Awake says deliberately that only the channel override runs there and RefreshBtn is not called. A refresh at wake-up would also run the per-item work before anyone has chosen an item. Sharing just the override keeps that separation.

Control flow needs a check because the existing code leaves through return statements inside the switch. In RefreshBtn those returns end the whole method, but the override is the last thing it does, so returning from a helper instead skips nothing. In Awake the override is likewise the final step. The call has to stay last in RefreshBtn, because the comment above it explains that the override runs after the per-item layout so that the channel wins.

Take channel "2005" on a refresh. Today RefreshChannelIndex yields 1, and case 1 puts ButtonSMS at MidPos with scale 1, shows it and hides ButtonApay. Afterwards ChannelIndex also yields 1, and the shared rule for indexes 1 to 3 keeps only ButtonSMS, centred at scale 1. Channel "2000" yields 0 both before and after, and ButtonApay is the one that remains, with ButtonSMS hidden.

Now take a channel that is in neither table, say "3000". TryGetValue returns false today in both copies and nothing is touched; the same happens with the single table. A null channel must keep its own guard, because a dictionary lookup with a null key throws. The check on userchannel comes along with the body, so a null channel still simply leaves the buttons alone.

That case makes one comment untrue. The wake-up copy says a null or unlisted channel leaves both buttons as they were placed in the scene. That holds at wake-up, but on a refresh the buttons have just been arranged for the chosen item. In the shared method the honest wording is that they stay as the caller left them. The class summary and the note on Awake should also say where the override lives now, including that it is ApplyChannelLayout that reads Connect.instance, so Connect still has to exist before the panel wakes.

Nothing outside the class should notice. Both dictionaries are private, and so is the new method. Elsewhere a panel is built by setting ButtonApay, ButtonSMS, AllToggleBtn and PayText through an object initializer, and those members keep their names and types. NowItem still starts at 1 only on the panel that becomes the singleton, because the new call comes after that block and does not touch it.

A test should pin the result for each of the four listed channels, once after wake-up and once after a refresh, checking which button is active, its position and its scale. It should also cover an unlisted channel and a null one, where a refresh must leave the per-item arrangement in place. Comparing the wake-up and refresh results for the same listed channel is the most valuable check, since agreement between those two moments is exactly what the duplicated copies leave to chance.

@@ -4,7 +4,8 @@
  * and scales the two payment buttons. PayOfAPay or PayOfSMS then sends a code built from NowItem.
  * Items 1 to 4 show both buttons with one enlarged, while items 5 to 8 show only ButtonApay,
  * centred. A user channel found in a small lookup table then overrides that layout so only one
- * button shows, centred at normal scale; Awake applies the same override at start.
+ * button shows, centred at normal scale; ApplyChannelLayout holds that override for RefreshBtn and
+ * for Awake, which applies it at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,21 +38,25 @@
 	private Vector3 RightPos;
 
 	/// <summary>
-	/// Both tables map the same four channel strings to 0..3. They are static, so each is built
-	/// once on first use and shared by every panel.
-	/// </summary>
-	private static Dictionary<string, int> AwakeChannelIndex;
-
-	private static Dictionary<string, int> RefreshChannelIndex;
+	/// Maps the four channel strings that override the layout to the index ApplyChannelLayout
+	/// switches on. It is static, so it is built once and shared by every panel.
+	/// </summary>
+	private static readonly Dictionary<string, int> ChannelIndex = new Dictionary<string, int>(4)
+	{
+		{ "2000", 0 },
+		{ "2005", 1 },
+		{ "2006", 2 },
+		{ "2011", 3 }
+	};
 
 	public PanelOfPay()
 	{
 	}
 
 	/// <summary>
-	/// Reads Connect.instance, so Connect must already exist when the panel wakes. NowItem starts
-	/// at 1 only on the panel that becomes the singleton. Only the channel override runs here;
-	/// RefreshBtn is not called.
+	/// ApplyChannelLayout reads Connect.instance, so Connect must already exist when the panel
+	/// wakes. NowItem starts at 1 only on the panel that becomes the singleton. Only the channel
+	/// override runs here; RefreshBtn is not called.
 	/// </summary>
 	public void Awake()
 	{
@@ -63,26 +68,24 @@
 			PanelOfPay.instance = this;
 			this.NowItem = 1;
 		}
+		this.ApplyChannelLayout();
+	}
+
+	/// <summary>
+	/// Leaves a single button showing, centred at scale 1, when the user channel is listed in
+	/// ChannelIndex. Awake and RefreshBtn both call it as their last step.
+	/// </summary>
+	private void ApplyChannelLayout()
+	{
 		string userchannel = Connect.instance.Userchannel;
 		if (userchannel != null)
 		{
-			if (PanelOfPay.AwakeChannelIndex == null)
-			{
-				Dictionary<string, int> strs = new Dictionary<string, int>(4)
-				{
-					{ "2000", 0 },
-					{ "2005", 1 },
-					{ "2006", 2 },
-					{ "2011", 3 }
-				};
-				PanelOfPay.AwakeChannelIndex = strs;
-			}
 			int num = 0;
-			if (PanelOfPay.AwakeChannelIndex.TryGetValue(userchannel, out num))
+			if (PanelOfPay.ChannelIndex.TryGetValue(userchannel, out num))
 			{
 				// Index 0 keeps only ButtonApay and indexes 1 to 3 keep only ButtonSMS, both
-				// centred at scale 1. A null or unlisted channel leaves both buttons as they were
-				// placed in the scene.
+				// centred at scale 1. A null or unlisted channel leaves both buttons as the
+				// caller left them.
 				switch (num)
 				{
 					case 0:
@@ -274,63 +277,6 @@
 		}
 		// Same override as Awake, run after the per-item layout so the channel wins. It resets the
 		// shown button's scale to 1, undoing the 0.8 or 1.3 set above.
-		string userchannel = Connect.instance.Userchannel;
-		if (userchannel != null)
-		{
-			if (PanelOfPay.RefreshChannelIndex == null)
-			{
-				Dictionary<string, int> strs = new Dictionary<string, int>(4)
-				{
-					{ "2000", 0 },
-					{ "2005", 1 },
-					{ "2006", 2 },
-					{ "2011", 3 }
-				};
-				PanelOfPay.RefreshChannelIndex = strs;
-			}
-			int num = 0;
-			if (PanelOfPay.RefreshChannelIndex.TryGetValue(userchannel, out num))
-			{
-				switch (num)
-				{
-					case 0:
-					{
-						this.ButtonApay.transform.localPosition = this.MidPos;
-						this.ButtonApay.transform.localScale = new Vector3(1f, 1f, 1f);
-						this.ButtonApay.gameObject.SetActiveRecursively(true);
-						this.ButtonSMS.gameObject.SetActiveRecursively(false);
-						return;
-					}
-					case 1:
-					{
-						this.ButtonSMS.transform.localPosition = this.MidPos;
-						this.ButtonSMS.transform.localScale = new Vector3(1f, 1f, 1f);
-						this.ButtonSMS.gameObject.SetActiveRecursively(true);
-						this.ButtonApay.gameObject.SetActiveRecursively(false);
-						return;
-					}
-					case 2:
-					{
-						this.ButtonSMS.transform.localPosition = this.MidPos;
-						this.ButtonSMS.transform.localScale = new Vector3(1f, 1f, 1f);
-						this.ButtonSMS.gameObject.SetActiveRecursively(true);
-						this.ButtonApay.gameObject.SetActiveRecursively(false);
-						return;
-					}
-					case 3:
-					{
-						this.ButtonSMS.transform.localPosition = this.MidPos;
-						this.ButtonSMS.transform.localScale = new Vector3(1f, 1f, 1f);
-						this.ButtonSMS.gameObject.SetActiveRecursively(true);
-						this.ButtonApay.gameObject.SetActiveRecursively(false);
-						return;
-					}
-					default:
-					{
-						return;
-					}
-				}
-			}
-		}
+		this.ApplyChannelLayout();
 	}
 }
